The two polyline overloads, one taking a pen and one taking a color, each carry their own copy of the same point-thinning and pixel-conversion code. Any fix to one copy can silently miss the other, and the two paths would then draw the same line differently. The shared preparation should exist once. Output must stay exactly as it is for every input.

Both `DrawLineCore` overloads prepare their points the same way. Each adds the offsets to every screen point. It keeps a point only when it has moved at least one pixel from the last kept point on either axis, starting from seeds at `double.MaxValue`. The kept points go into a `Collection<HPoint>`, and a second loop truncates them into an interleaved `int[]`. Only after that do the overloads differ: one turns the pen's brush into a Silverlight brush and draws only a non-transparent `SolidColorBrush`, and the other compares the `HColor` against `HColors.Transparent`. About twenty lines are duplicated word for word apart from the comments. A change to the threshold or to the rounding would have to be made twice, and nothing in the code would catch a missed copy.

I want one private static helper that takes the points and offsets and returns the finished coordinate array. Each overload then does its argument checks, calls the helper and keeps its own brush or color logic. The helper can also skip the intermediate `Collection<HPoint>`. That collection is used only to be read back and truncated, so the helper can apply the same `(int)` casts to `x` and `y` when a point is kept and append them to a `List<int>`. The values are the same either way, because the stored `HPoint` coordinates are the same doubles that get cast. I am leaving `DrawAreaCore` alone. Its thinning rule differs: it drops only exact repeats, keeps a separate buffer per ring and needs at least three points. Forcing it into the same helper would change its behaviour or need extra parameters.

The only caller-facing condition that changes form is the "at least two kept points" test. The overloads currently check `linePoints.Count > 1`, and that collection no longer exists in them. Two points are four integers, so the test becomes `coordinates.Length >= 4`, which is equivalent. The color overload keeps its transparency check joined to it with `&&` as before. Evaluation order does not matter here, since both operands are free of side effects.

Take the points (0,0), (0.4,0.5), (1.2,0) with zero offsets. Today the first point is kept against the `MaxValue` seeds. The second is dropped because it moved 0.4 and 0.5. The third is kept because x moved 1.2, which gives `[0, 0, 1, 0]`, a length of 4, so a line is drawn. The helper produces the same array and the same length, so the drawing decision and its output do not change. A single point at (5.7, 3.2) with `xOffset` 10 gives `[15, 3]` under both versions. That is length 2, which fails `>= 4` just as a count of 1 fails `> 1`, so nothing is drawn. An empty input gives an empty array in both cases.

The argument checks stay in each overload, ahead of the helper call, so the exceptions for null points, a null pen or color, and negative offsets keep their order. A test should feed identical point sets to both overloads, with an opaque solid color, and compare the resulting bitmaps. It should also cover the single-point and sub-pixel-jitter cases to make sure nothing is drawn or thinned differently.

@@ -107,8 +107,52 @@
             if (yOffset < 0.0) throw new ArgumentOutOfRangeException("yOffset");
 
             // Silverlight中的折线绘制速度很慢，对点集插值、去除冗余数据项后用位图的方法绘制
+            int[] coordinates = ToPolylineCoordinates(screenPoints, xOffset, yOffset);
+            // Fewer than two kept points draw nothing.
+            if (coordinates.Length >= 4)
+            {
+                var brush = linePen.Brush.ParseBrush(); // 全部转换为Silverlight的画笔，便于统一处理。
+                SolidColorBrush outlineColorBush = brush as SolidColorBrush;
+                // Only a solid, non-transparent color is drawn; other brush types are skipped.
+                if (outlineColorBush != null && outlineColorBush.Color != Colors.Transparent) _renderTarget.DrawPolyline(coordinates, outlineColorBush.Color);
+            }
+        }
+
+        /// <summary>
+        /// 将折线绘制到视图窗体上的核心过程。
+        /// </summary>
+        /// <param name="screenPoints">折线点集的屏幕坐标。</param>
+        /// <param name="linePen">绘制折线的画笔颜色。</param>
+        /// <param name="xOffset">折线点集x轴方向的偏移量。</param>
+        /// <param name="yOffset">折线点集y轴方向的偏移量。</param>
+        protected override void DrawLineCore(IEnumerable<HScreenCoordinate> screenPoints, HColor linePen, double xOffset, double yOffset)
+        {
+            if (screenPoints == null) throw new ArgumentNullException("screenPoints");
+            if (linePen == null) throw new ArgumentNullException("linePen");
+
+            if (xOffset < 0.0) throw new ArgumentOutOfRangeException("xOffset");
+            if (yOffset < 0.0) throw new ArgumentOutOfRangeException("yOffset");
+
+            // Silverlight中的折线绘制速度很慢，对点集插值、去除冗余数据项后用位图的方法绘制
+            int[] coordinates = ToPolylineCoordinates(screenPoints, xOffset, yOffset);
+            // Fewer than two kept points, or a transparent color, draw nothing.
+            if (coordinates.Length >= 4 && linePen != HColors.Transparent)
+            {
+                _renderTarget.DrawPolyline(coordinates, linePen.ParseColor());
+            }
+        }
+
+        /// <summary>
+        /// 对折线点集加上偏移量、去除冗余点后，转换为整数像素坐标。
+        /// </summary>
+        /// <param name="screenPoints">折线点集的屏幕坐标。</param>
+        /// <param name="xOffset">折线点集x轴方向的偏移量。</param>
+        /// <param name="yOffset">折线点集y轴方向的偏移量。</param>
+        /// <returns>交错排列的x,y像素坐标。</returns>
+        private static int[] ToPolylineCoordinates(IEnumerable<HScreenCoordinate> screenPoints, double xOffset, double yOffset)
+        {
             double cx = double.MaxValue; double cy = double.MaxValue;
-            Collection<HPoint> linePoints = new Collection<HPoint>();
+            List<int> coordinates = new List<int>();
             foreach (HScreenCoordinate point in screenPoints)
             {
                 double x = point.X + xOffset;
@@ -118,69 +162,13 @@
                 // example, (0,0), (0.4,0.5), (1.2,0) keep only (0,0) and (1.2,0).
                 if (Math.Abs(cx - x) >= 1.0 || Math.Abs(cy - y) >= 1.0)
                 {
-                    linePoints.Add(new HPoint(x, y));
+                    // Stored as interleaved x,y pairs, truncated to whole pixels.
+                    coordinates.Add((int)x);
+                    coordinates.Add((int)y);
                     cx = x; cy = y;
                 }
             }
-            // Stored as interleaved x,y pairs, truncated to whole pixels.
-            int[] coordinates = new int[linePoints.Count * 2];
-            int ic = 0;
-            foreach (HPoint linePoint in linePoints)
-            {
-                coordinates[ic++] = (int)(linePoint.X);
-                coordinates[ic++] = (int)(linePoint.Y);
-            }
-            // Fewer than two kept points draw nothing.
-            if (linePoints.Count > 1)
-            {
-                var brush = linePen.Brush.ParseBrush(); // 全部转换为Silverlight的画笔，便于统一处理。
-                SolidColorBrush outlineColorBush = brush as SolidColorBrush;
-                // Only a solid, non-transparent color is drawn; other brush types are skipped.
-                if (outlineColorBush != null && outlineColorBush.Color != Colors.Transparent) _renderTarget.DrawPolyline(coordinates, outlineColorBush.Color);
-            }
-        }
-
-        /// <summary>
-        /// 将折线绘制到视图窗体上的核心过程。
-        /// </summary>
-        /// <param name="screenPoints">折线点集的屏幕坐标。</param>
-        /// <param name="linePen">绘制折线的画笔颜色。</param>
-        /// <param name="xOffset">折线点集x轴方向的偏移量。</param>
-        /// <param name="yOffset">折线点集y轴方向的偏移量。</param>
-        protected override void DrawLineCore(IEnumerable<HScreenCoordinate> screenPoints, HColor linePen, double xOffset, double yOffset)
-        {
-            if (screenPoints == null) throw new ArgumentNullException("screenPoints");
-            if (linePen == null) throw new ArgumentNullException("linePen");
-
-            if (xOffset < 0.0) throw new ArgumentOutOfRangeException("xOffset");
-            if (yOffset < 0.0) throw new ArgumentOutOfRangeException("yOffset");
-
-            // Silverlight中的折线绘制速度很慢，对点集插值、去除冗余数据项后用位图的方法绘制
-            double cx = double.MaxValue; double cy = double.MaxValue;
-            Collection<HPoint> linePoints = new Collection<HPoint>();
-            foreach (HScreenCoordinate point in screenPoints)
-            {
-                double x = point.X + xOffset;
-                double y = point.Y + yOffset;
-                // Same thinning as the pen overload: moves under 1 pixel on both axes are dropped.
-                if (Math.Abs(cx - x) >= 1.0 || Math.Abs(cy - y) >= 1.0)
-                {
-                    linePoints.Add(new HPoint(x, y));
-                    cx = x; cy = y;
-                }
-            }
-            int[] coordinates = new int[linePoints.Count * 2];
-            int ic = 0;
-            foreach (HPoint linePoint in linePoints)
-            {
-                coordinates[ic++] = (int)(linePoint.X);
-                coordinates[ic++] = (int)(linePoint.Y);
-            }
-            // Fewer than two kept points, or a transparent color, draw nothing.
-            if (linePoints.Count > 1 && linePen != HColors.Transparent)
-            {
-                _renderTarget.DrawPolyline(coordinates, linePen.ParseColor());
-            }
+            return coordinates.ToArray();
         }
 
         /// <summary>
